A retry that is waiting after a failed update check is overlooked by the rest of the scheduling. Turning background checking off leaves it in place, so the machine still checks once more. Choosing a new schedule stores the regular check as the next one even when the retry comes first, and another failure can push a waiting retry further away. Turning checking off should cancel the retry too, and report failure if that cannot be done. The stored next check should always be the earliest one really due, and a further failure should never delay a waiting retry.

Two tasks can exist in the system scheduler at the same time: the regular check, which is either recurring or a single requested one, and a one-time retry under its own name. The retry is registered by ScheduleBackgroundRecheck and then practically forgotten. The other two public methods touch only the regular task, and even the recheck method asks only about the regular task before it decides what to do. That is the common cause of everything the task describes.

The most serious symptom is in the branch that turns checking off. It deletes the regular task and returns that result. If a check failed earlier and a retry is waiting, nothing cancels it, so the update service starts once more after the user has said no. The value stored afterwards is read from the regular task alone, so NextScheduledCheck probably ends up empty while a check is in fact still coming. The user is told one thing and the scheduler does another.

The second symptom is the stored time after a schedule change. Say it is Wednesday 10:00, a retry is waiting for 11:00, and the user picks a weekly check whose first run falls on Friday morning. The present lines store the Friday time, because they ask only for the regular task. The retry still fires at 11:00. With the new lines both times are read, 11:00 is earlier than Friday, and 11:00 is what gets stored.

The third symptom is in the recheck method. The delay depends only on how long ago the first failure was: under 3 minutes gives 5 minutes, under an hour gives 1 hour, otherwise 1 day. Take a first failure at 10:00 with a retry waiting for 10:05, and a further check that fails at 10:04. The duration is now 4 minutes, so the present lines register the retry again for 11:04 and the attempt due in one minute is lost. Under the new lines the pending 10:05 is found to be in the future and earlier than 11:04, so 10:05 is kept.

There is a smaller gap in the early exit of the same method. When the regular check is due within a day it returns true and deliberately leaves NextScheduledCheck alone. If the failing check was itself a retry, the stored value may still be that retry's time, which has passed. I refresh the value there as well, while the condition and the returned true stay as they are. The comment above the condition says that nothing is updated, so it has to change with the behaviour.

For the stored value I want one private method that all three public methods use, so that they cannot drift apart again. It reads the regular time and the pending retry time and stores the retry only when it exists and either no regular time exists or the retry is earlier. When no retry is pending, the result is exactly the regular task's next run time, which is what the two regular scheduling methods store today.

I considered deleting the retry whenever a new regular schedule is set, which would also make the stored value right. I decide against it. The retry exists because a check failed, and choosing another weekday does not make that check succeed. Dropping it could leave the machine without a successful check until the new day arrives. Keeping it and reporting it honestly costs nothing. Turning checking off is different, because there the user wants no check at all.

The return value when checking is turned off needs care. I do not know what DeleteScheduledTask answers for a task that is not there, and a false in that case would turn an ordinary disable into a reported failure. So the retry is deleted only when the scheduler says one is still to run, and having none counts as success. I also run both removals before combining the results, since a short-circuiting condition would skip the retry whenever the regular removal reports false. The one new outcome for callers is false when a pending retry cannot be removed.

What counts as pending is a retry whose next run lies in the future. The existing comment on the regular task already allows for a time that has passed, and I apply the same caution to the retry. A retry process that has just failed must be able to schedule its successor, and its own spent time must be neither kept nor reported. A one-time task that has run probably has no next time at all, but the comparison with the current time covers both possibilities.

When an earlier retry keeps its time, I still register it again instead of returning early. Registration uses CurrentUpdateServiceExe, so the retry points at the executable in use now, and the success value still comes from the scheduler as before. The cost is a very small window in which the kept time could pass between the comparison and the registration. I accept that, because the alternative is a task that may launch an outdated path.

If registering the retry fails, the present code reads the retry task back and would probably store nothing, even though a regular check may well be waiting. The shared method falls back to the regular time in that case, which is the truth. When registration succeeds, the retry is at most one day away and the regular check, if there is one, was more than a day away a moment earlier, so the retry is normally still what gets stored.

The task names appear in several calls, so I give each a constant. The strings themselves must stay character for character: tasks already registered on users' machines are found by those names, and a changed name would orphan them. The public signatures also stay as they are. The update presenter exposes this object through IBackgroundChecker and the service program constructs it from the engine's context and options, so both continue to compile and work unchanged.

One limit remains. If a check is already running while the user turns checking off, and it then fails, a recheck request finds no regular task and schedules a retry. A missing regular task does not prove that checking is off, because a single requested check that has run probably looks the same. Whether the caller consults the user's setting before asking for a recheck still has to be checked there; guessing at it here could cancel legitimate retries.

Tests should pin down the combinations, not the individual calls. With a retry pending, turning checking off should leave neither task and an empty stored time, and a refused retry removal should give false. With no retry, the result should equal the regular removal's. A new schedule later than the retry should store the retry's time, and an earlier one the regular time. A failure at 10:04 with a retry at 10:05 should keep 10:05, and a retry whose time has passed should not stop the next one from being scheduled by the usual delay.

@@ -1,9 +1,10 @@
 /*
  * Creates, replaces or deletes one recurring update-check task or a one-time retry task in the
  * system task scheduler, each of which runs the current update-service executable with fixed
- * arguments. Every public method opens a TaskScheduler over the shared context, changes the task,
- * then reads back the task's next run time into the options' NextScheduledCheck so that stored
- * value follows the scheduler. GetExecutionDate turns a day-and-hour choice into the first
+ * arguments. The two tasks are treated as one schedule: turning checking off removes both. Every
+ * public method opens a TaskScheduler over the shared context, changes the tasks, then stores the
+ * earlier of their next run times in the options' NextScheduledCheck so that stored value follows
+ * the scheduler. GetExecutionDate turns a day-and-hour choice into the first
  * matching future time, plus a random offset of up to 59 minutes.
  */
 using System;
@@ -32,6 +33,21 @@
         /// </summary>
         const string ScheduledTaskArguments = "-c -task";
 
+        /// <summary>
+        /// Name of the task that runs the regular check, either recurring or a single one.
+        /// </summary>
+        const string CheckTaskName = "NIUpdateServiceCheckTask";
+
+        /// <summary>
+        /// Name of the one-time task that repeats a check after a failure.
+        /// </summary>
+        const string RetryTaskName = "NIUpdateServiceRetryCheckTask";
+
+        /// <summary>
+        /// Creates or replaces the recurring check, or turns background checking off. Turning it
+        /// off also cancels a pending retry, and returns false if either task cannot be removed.
+        /// A new schedule leaves a pending retry in place.
+        /// </summary>
         public bool ScheduleBackgroundChecking(bool enableChecking, OptionsScheduleDay scheduledFrequency, int hour)
         {
             bool success = false;
@@ -43,19 +59,27 @@
                     // that GetExecutionDate picks.
                     ScheduledExecutionFrequency frequency = (scheduledFrequency == OptionsScheduleDay.EveryDay) ? ScheduledExecutionFrequency.Daily : ScheduledExecutionFrequency.Weekly;
                     DateTime executionDate = GetExecutionDate(DateTime.Now, scheduledFrequency, hour);
-                    success = scheduler.ScheduleTask("NIUpdateServiceCheckTask", this.context.CurrentUpdateServiceExe, ScheduledTaskArguments, executionDate, frequency);
+                    success = scheduler.ScheduleTask(CheckTaskName, this.context.CurrentUpdateServiceExe, ScheduledTaskArguments, executionDate, frequency);
                 }
                 else
                 {
-                    success = scheduler.DeleteScheduledTask("NIUpdateServiceCheckTask");
-                }
-                // Read back after creating or deleting the task, so the stored next check reflects
+                    // Both removals run before the results are combined, so a failure reported for
+                    // the regular task does not leave the retry behind.
+                    bool checkRemoved = scheduler.DeleteScheduledTask(CheckTaskName);
+                    bool retryRemoved = RemovePendingRetry(scheduler);
+                    success = checkRemoved && retryRemoved;
+                }
+                // Read back after creating or deleting the tasks, so the stored next check reflects
                 // what the scheduler actually holds.
-                this.options.NextScheduledCheck = scheduler.GetNextTimeTaskIsScheduled("NIUpdateServiceCheckTask");
+                UpdateNextScheduledCheck(scheduler);
             }
             return success;
         }
 
+        /// <summary>
+        /// Replaces the regular check with one that runs a single time. A pending retry is left in
+        /// place and is reported as the next check if it comes first.
+        /// </summary>
         public bool ScheduleSingleBackgroundCheck(OptionsScheduleDay day, int hour)
         {
             bool success = false;
@@ -63,12 +87,16 @@
             {
                 // A single check has no every-day meaning, so EveryDay is treated as Sunday.
                 DateTime executionDate = GetExecutionDate(DateTime.Now, (day == OptionsScheduleDay.EveryDay) ? OptionsScheduleDay.Sunday : day, hour);
-                success = scheduler.ScheduleTask("NIUpdateServiceCheckTask", this.context.CurrentUpdateServiceExe, ScheduledTaskArguments, executionDate, ScheduledExecutionFrequency.Once);
-                this.options.NextScheduledCheck = scheduler.GetNextTimeTaskIsScheduled("NIUpdateServiceCheckTask");
+                success = scheduler.ScheduleTask(CheckTaskName, this.context.CurrentUpdateServiceExe, ScheduledTaskArguments, executionDate, ScheduledExecutionFrequency.Once);
+                UpdateNextScheduledCheck(scheduler);
             }
             return success;
         }
 
+        /// <summary>
+        /// Schedules a one-time retry after a failed check, unless the regular check is due soon
+        /// enough. A retry that is already pending is never moved to a later time.
+        /// </summary>
         public bool ScheduleBackgroundRecheck(DateTime firstFailedCheck)
         {
             bool success = false;
@@ -76,15 +104,17 @@
             {
                 // The regular check task is consulted here, while the retry is registered under a
                 // separate task name.
-                var existingAlarm = scheduler.GetNextTimeTaskIsScheduled("NIUpdateServiceCheckTask");
+                var existingAlarm = scheduler.GetNextTimeTaskIsScheduled(CheckTaskName);
                 if (existingAlarm.HasValue)
                 {
                     var existingWait = existingAlarm.Value - DateTime.Now;
                     // A regular check due within a day, or whose time has already passed (negative
                     // wait), makes a retry unnecessary. The method returns true without scheduling
-                    // anything or updating NextScheduledCheck.
+                    // anything, but refreshes NextScheduledCheck, which may still hold the time of
+                    // a retry that has already run.
                     if (existingWait.TotalDays <= 1)
                     {
+                        UpdateNextScheduledCheck(scheduler);
                         return true;
                     }
                 }
@@ -93,7 +123,8 @@
                 DateTime scheduledTime = DateTime.Now;
                 // Backoff grows with the time since the first failure: under 3 minutes retries in
                 // 5 minutes, under an hour retries in 1 hour, otherwise in 1 day. For example, a
-                // first failure 20 minutes ago gives now plus 1 hour.
+                // first failure 20 minutes ago gives now plus 1 hour. A retry already pending for
+                // an earlier time takes precedence over this, see below.
                 if (duration.TotalMinutes < 3)
                 {
                     scheduledTime += TimeSpan.FromMinutes(5);
@@ -110,10 +141,52 @@
                     }
                 }
 
-                success = scheduler.ScheduleTask("NIUpdateServiceRetryCheckTask", this.context.CurrentUpdateServiceExe, ScheduledTaskArguments, scheduledTime, ScheduledExecutionFrequency.Once);
-                this.options.NextScheduledCheck = scheduler.GetNextTimeTaskIsScheduled("NIUpdateServiceRetryCheckTask");
+                // A further failure must not push back a retry that is due sooner. It keeps its
+                // time, but is registered again so that it runs the current executable.
+                DateTime? pendingRetry = GetPendingRetry(scheduler);
+                if (pendingRetry.HasValue && pendingRetry.Value < scheduledTime)
+                {
+                    scheduledTime = pendingRetry.Value;
+                }
+
+                success = scheduler.ScheduleTask(RetryTaskName, this.context.CurrentUpdateServiceExe, ScheduledTaskArguments, scheduledTime, ScheduledExecutionFrequency.Once);
+                UpdateNextScheduledCheck(scheduler);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Returns the time of a retry that is still to run. A retry whose time has already passed
+        /// counts as spent and gives null, like a missing one.
+        /// </summary>
+        static DateTime? GetPendingRetry(TaskScheduler scheduler)
+        {
+            DateTime? retry = scheduler.GetNextTimeTaskIsScheduled(RetryTaskName);
+            return (retry.HasValue && retry.Value > DateTime.Now) ? retry : null;
+        }
+
+        /// <summary>
+        /// Deletes a retry that is still to run. Having none to delete counts as success.
+        /// </summary>
+        static bool RemovePendingRetry(TaskScheduler scheduler)
+        {
+            if (!GetPendingRetry(scheduler).HasValue)
+            {
+                return true;
+            }
+            return scheduler.DeleteScheduledTask(RetryTaskName);
+        }
+
+        /// <summary>
+        /// Stores the earlier of the regular check and a pending retry as the next check, or null
+        /// if the scheduler holds neither.
+        /// </summary>
+        void UpdateNextScheduledCheck(TaskScheduler scheduler)
+        {
+            DateTime? regularCheck = scheduler.GetNextTimeTaskIsScheduled(CheckTaskName);
+            DateTime? pendingRetry = GetPendingRetry(scheduler);
+            bool retryIsNext = pendingRetry.HasValue && (!regularCheck.HasValue || pendingRetry.Value < regularCheck.Value);
+            this.options.NextScheduledCheck = retryIsNext ? pendingRetry : regularCheck;
         }
 
         static DateTime GetExecutionDate(DateTime currentDate, OptionsScheduleDay targetDay, int targetHour)
